The current strokes, patterns, hatches and the three groups of fonts can only be read one ID at a time. A caller has to ask for the count, then loop over the indexes, and must take care to pair each count with the ID query of the same group. Let callers obtain all IDs of one such group in a single call, in index order, with an empty result when the group has no entries. The three font groups stay separate. The existing count and ID queries must keep working as they do today.

For strokes, patterns and hatches the class offers a count import and, next to it, an import that returns the ID for one index. The fonts follow the same scheme in three groups, each probably with its own count. Nothing in the class joins the two halves. Whoever wants to fill a list with the current hatches has to fetch the count, allocate something to hold the IDs and run the loop, and that code looks the same for every group.

The awkward part is less the loop than the pairing. Every ID import has the same shape: one Int32 in, one Int32 out. If a caller takes the pattern count and then asks the hatch import for IDs, the compiler is content and the result is a list of the wrong length. The correct pairs are known here, where the imports are declared side by side, so this is the right place to fix them once.

I therefore want one managed method per group that takes no arguments and returns an Int32 array: ReadStrokeIDs, ReadPatternIDs, ReadHatchIDs and three for the fonts. Each names its count import and its ID import in a single line. A reader can check the pair at a glance, and a caller has no index or count left to get wrong.

The loop itself belongs in one private helper, ReadIDs, which receives the count and the getter. Writing it out six times would bring back the repetition I am trying to remove, only in another file. Because all six getters share a signature, a small private delegate type covers them. I prefer that to the generic Func type because I don't know which framework version the project targets, and a plain delegate works on all of them. The delegate is only ever invoked from managed code, so it needs no calling convention attribute of its own; each import keeps the StdCall setting it already has.

An alternative would be a single public method with an argument that selects the group. It would need another enum, a switch and a decision about unknown values, all to reach the same six pairs. Separate methods also fit a class that already has a separate entry point for each query. Another choice would be one merged font list, but then a caller could no longer tell which group an ID came from, and I have no basis for assuming that IDs are unique across groups. Keeping the groups apart loses nothing, since a caller can join the arrays itself.

Take strokes as an example and suppose the DLL holds three, with the IDs 10, 11 and 25. Today a caller gets 3 from the count import and then makes three more calls with the indexes 0, 1 and 2 to collect those values. With the new method one call to ReadStrokeIDs returns an array of length 3 holding 10, 11 and 25 in that order. The native side still sees the same four calls, with the count first, so this is a convenience for the caller and not a saving in native traffic.

The second case is an empty group. With a count of 0, today's caller has to make sure its loop doesn't run at all. ReadHatchIDs returns an array of length 0, so a foreach over it simply does nothing. I return an empty array and not null for exactly that reason.

A negative count needs a decision too. I don't know whether the DLL ever reports failure that way, but the imports return a signed Int32, so it is possible. Without a check, allocating an array of size -1 would throw an OverflowException that says nothing about the cause. The helper treats any count of zero or less as empty and never calls the getter in that case. The price is that a failed count, if there is such a thing, looks like an empty group; a caller who needs to tell them apart still has the count import and can look at the raw number.

The helper starts at index 0 and stops before count. That is the usual convention, and probably the one the DLL follows, but the declarations don't state it, so it has to be checked against the DLL before anyone relies on the new methods. If the indexes turned out to start at 1, the correction would be in one place, which is another point in favour of the shared loop. I also don't interpret the IDs themselves: whatever an ID import returns for a valid index goes into the array unchanged, including zero or a negative value.

The count and the IDs are read by separate calls, so the array is a picture of the group at the time of reading, not a live view. If the current resources change later, the caller has to read again. For fonts the array is handy in a further way: the font name query that follows takes an ID and not an index, so the entries can be passed straight to it. I leave fetching the names to the caller, because that query writes into a buffer whose required capacity isn't given, and guessing one here would be worse than leaving the choice open.

The existing imports keep their names, signatures and attributes, so current callers compile and behave as before; the new methods have names that don't collide with them. The comment at the top of the class describes only imports, enums and constants, so it needs a sentence saying that the ID readers are managed code on top of the imports. Otherwise someone might look for an export called ReadStrokeIDs in the DLL.

A test with the DLL loaded should compare each new array with what a hand-written loop over the matching two imports gives, in length and in order, for all six groups. That comparison catches a crossed pair, which is the most likely slip here, provided the test data gives the groups different counts or IDs. The helper is private, so the cases for 0 and for a negative count would have to go through reflection or a session with an empty group. At the least, a group without entries should be shown to give an array of length 0 and not null.

@@ -5,7 +5,8 @@
  * integers but no object handle. The bar definition or element being built is therefore held
  * inside the DLL between calls, and its Create, Add and Save calls run in sequence for one object
  * at a time. The enums and UUID constants are managed values that callers pass as ints and
- * strings.
+ * strings. The Read...IDs methods are managed code as well: each one combines a count import with
+ * the ID import of the same group and returns all IDs of that group at once.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -53,6 +54,31 @@
         private const string NemNOI_Wrapper_DLL = "NemNOI_Wrapper.dll";
 
         /// <summary>
+        /// Signature shared by the ID getters below, so that the one loop in ReadIDs serves every
+        /// group. It is only invoked from managed code and never handed to the DLL.
+        /// </summary>
+        private delegate Int32 IDGetter(Int32 index);
+
+        /// <summary>
+        /// Calls getID for the indexes 0 to count - 1 and returns the IDs in index order. A count
+        /// of zero or less gives an empty array, and getID is not called.
+        /// </summary>
+        private static Int32[] ReadIDs(Int32 count, IDGetter getID)
+        {
+            if (count <= 0)
+            {
+                return new Int32[0];
+            }
+
+            Int32[] ids = new Int32[count];
+            for (Int32 index = 0; index < count; index++)
+            {
+                ids[index] = getID(index);
+            }
+            return ids;
+        }
+
+        /// <summary>
         /// Unlike the other imports here, this one is Cdecl. The bool argument is marshalled as a
         /// four-byte Win32 BOOL by default.
         /// </summary>
@@ -233,6 +259,15 @@
         public static extern Int32 getDormerioCurrentStrokeID(Int32 strokeindex);
 
         /// <summary>
+        /// Returns the IDs of all current strokes. The position in the array is the stroke index
+        /// that the pair calls below expect.
+        /// </summary>
+        public static Int32[] ReadStrokeIDs()
+        {
+            return ReadIDs(getDormerioCurrentStrokeCount(), getDormerioCurrentStrokeID);
+        }
+
+        /// <summary>
         /// Pairs are counted per stroke. getDormerioCurrentStrokePairs then takes both the stroke
         /// index and a pair index and returns pendown and penup through ref.
         /// </summary>
@@ -249,6 +284,14 @@
         public static extern Int32 getDormerioCurrentPatternID(Int32 patternindex);
 
         /// <summary>
+        /// Returns the IDs of all current patterns in index order, or an empty array.
+        /// </summary>
+        public static Int32[] ReadPatternIDs()
+        {
+            return ReadIDs(getDormerioCurrentPatternsCount(), getDormerioCurrentPatternID);
+        }
+
+        /// <summary>
         /// Takes a device context, a type and index, a rectangle as left, top, width and height,
         /// and a colour as separate R, G and B ints, and returns a raw IntPtr.
         /// </summary>
@@ -262,6 +305,14 @@
         public static extern Int32 getDormerioCurrentHatchID(Int32 index);
 
         /// <summary>
+        /// Returns the IDs of all current hatches in index order, or an empty array.
+        /// </summary>
+        public static Int32[] ReadHatchIDs()
+        {
+            return ReadIDs(getDormerioCurrentHatchCount(), getDormerioCurrentHatchID);
+        }
+
+        /// <summary>
         /// Fonts come in three groups, and each group has its own count and ID getter indexed
         /// within that group.
         /// </summary>
@@ -282,6 +333,25 @@
 
         [DllImport(NemNOI_Wrapper_DLL, CallingConvention = CallingConvention.StdCall)]
         public static extern Int32 getDormerioCurrentSystemFontID(Int32 index);
+
+        /// <summary>
+        /// The three font readers each return the IDs of one group only, in index order. The IDs
+        /// can be passed on to getDormerioCurrentFontName.
+        /// </summary>
+        public static Int32[] ReadNemFontIDs()
+        {
+            return ReadIDs(getDormerioCurrentNemFontCount(), getDormerioCurrentNemFontId);
+        }
+
+        public static Int32[] ReadPredefinedFontIDs()
+        {
+            return ReadIDs(getDormerioCurrentPredefinedFontCount(), getDormerioCurrentPredefinedFontID);
+        }
+
+        public static Int32[] ReadSystemFontIDs()
+        {
+            return ReadIDs(getDormerioCurrentSystemFontCount(), getDormerioCurrentSystemFontID);
+        }
 
         /// <summary>
         /// Takes an id rather than an index like the getters above. name receives the text with no
